A proxy method has no way to say how long a remote call may take. The wrapper awaits the supplied action for as long as it runs, so a server that accepts a request and never answers leaves the caller waiting. Proxies should be able to give a single call a time limit. When the limit runs out, the action should be told to stop, and the failure should reach the error handler as a TimeoutException, distinct from a cancellation by the caller. Caller cancellation must still win and surface as OperationCanceledException. Calls made without a limit must behave as they do now.

ExecuteAsync runs the connectivity check and then does a bare `return await action();`. Nothing bounds that await. The connectivity check only helps when it throws before the call starts. A connection that is up but leads to a stalled server passes it, and the wrapper then waits for whatever the action does. Some clients probably have a default timeout of their own, but that would be one value for the whole client, while a short lookup and a long upload deserve different limits.

A proxy author can't fix this cleanly from outside. Passing a token that cancels itself after ten seconds as `cancellationToken` looks tempting, but the catch block starts with `cancellationToken.ThrowIfCancellationRequested()`. The elapsed limit would then look exactly like a user pressing cancel: the caller gets OperationCanceledException and the error handler never sees the failure. Two different events have to stay apart, so the limit needs a token source of its own, linked to the caller's token but separate from it.

I add a second ExecuteAsync whose action takes a CancellationToken and whose second parameter is a required TimeSpan. It hands the existing ExecuteAsync a parameterless lambda that runs the action under the limit. That way the connectivity check, the choice of handler and the catch logic stay in one place. Giving the current method an optional timeout instead would not work well: its action takes no argument, so there would be no token through which to tell the remote call to stop. Keeping the timeout required also keeps the two overloads easy to tell apart at a call site.

The other candidate is racing the action against Task.Delay. That returns on time even if the action ignores its token, but it leaves the remote call running unobserved, and a write could still complete after the caller has been told it failed. I prefer the cooperative form. Its cost is that an action which drops the token it is given is not interrupted, so the parameter documentation says the token has to be passed on.

Take a limit of 10 seconds and an action that would need 60. Today the await simply lasts 60 seconds. With the new overload the linked source cancels at about 10 seconds, the action ends with an OperationCanceledException, and since the caller's token is not cancelled, the exception filter turns it into a TimeoutException carrying the original as its inner exception. The catch block finds the caller's token still live, so TryHandle receives the TimeoutException. If the user cancels at 3 seconds instead, the filter is false, the cancellation passes through, and ThrowIfCancellationRequested gives the caller an OperationCanceledException.

The filter checks both tokens for a reason. If the action raises a cancellation of its own while neither the limit nor the caller has fired, say from a client's internal timeout, it keeps its type and goes to the handler as it does now. If the limit and the caller's cancellation land together, the caller wins, either in the filter or in the later check. Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit. Any other negative value makes it throw ArgumentOutOfRangeException, which passes through the same catch block as other failures.

The limit covers only the action, because the source is created once the connectivity check has passed. Whether the existing handlers recognise TimeoutException still has to be checked. One that does not returns false from TryHandle, and the exception then propagates unchanged, which is still clearer than an endless wait. The comments on the await and on cancellation priority should mention the limit, as should the file's opening description.

Tests should pin down that an action waiting on its token past a short limit hands the handler a TimeoutException, that cancelling the caller's token first yields OperationCanceledException without consulting the handler, and that an action finishing in time returns its value. One more should check that a cancellation raised by the action alone is not relabelled as a timeout.

@@ -2,7 +2,8 @@
  * Gives derived API proxies one wrapper for remote calls. ExecuteAsync checks connectivity and
  * awaits the supplied call. On any exception it lets an error handler turn the failure into a
  * framework exception. That handler is the one injected at construction unless a call passes its
- * own.
+ * own. A call can also be given a time limit: when it runs out, the action's token is cancelled
+ * and the handler receives a TimeoutException.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,26 @@
         }
 
         /// <summary>
+        /// Executes ApiService call specified by 'T action(token)' signature within a time limit.
+        /// </summary>
+        /// <param name="action">Action. It has to pass the token it receives on to the remote call.</param>
+        /// <param name="timeout">Time the action may take. Timeout.InfiniteTimeSpan means no limit.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="customErrorHandler">Handler for exception occurs during action execution. (Optional)</param>
+        /// <returns>Task of T.</returns>
+        protected Task<T> ExecuteAsync<T>(
+            Func<CancellationToken, Task<T>> action,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default,
+            IErrorResponseHandler customErrorHandler = null)
+        {
+            return ExecuteAsync(
+                () => RunWithTimeoutAsync(action, timeout, cancellationToken),
+                cancellationToken,
+                customErrorHandler);
+        }
+
+        /// <summary>
         /// Executes ApiService call specified by 'T action()' signature.
         /// </summary>
         /// <param name="action">Action.</param>
@@ -50,12 +71,14 @@
                 // same way as a failed call.
                 _connectivityService.CheckConnection();
 
+                // No time limit applies here; a call that has one enforces it inside the action.
                 return await action();
             }
             catch (Exception e)
             {
                 // A cancelled caller token takes priority: the caller gets
                 // OperationCanceledException, and the error handler is never consulted.
+                // An elapsed time limit leaves this token alone, so the handler does see it.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (errorHandler.TryHandle(e, out var generatedError, cancellationToken))
                 {
@@ -69,5 +92,27 @@
                 throw;
             }
         }
+
+        private static async Task<T> RunWithTimeoutAsync<T>(
+            Func<CancellationToken, Task<T>> action,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await action(timeoutSource.Token);
+                }
+                catch (OperationCanceledException e)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit can have cancelled the linked source at this point.
+                    throw new TimeoutException($"The remote call did not finish within {timeout}.", e);
+                }
+            }
+        }
     }
 }
